When one step of the game-over flow fails, the player is left stuck, and nothing says why. Several steps can fail this way: a panel that lacks its controller, a native ad that will not render, a screenshot or share that throws, an interstitial close handler that throws, or a replay scene that cannot be loaded. Depending on the step, the buttons stay locked, the share page never closes, the slot stays blank or no scene loads.

Each failure should log a clear message naming what is wrong. The panel should then fall back to the next sensible step, so the player can always leave the game-over screen.

The game-over panel is a chain of steps that hand off to each other. OnEnable credits stars, starts the fly-star panel and slides the panel in. The tween's completion callback either shows the network tips or calls OnEnableSignOption. That call shows the sign panel or goes to PopReturnGame, which starts the wait for grading and then shows the native slot. Each step assumes the one before it finished. Any exception along the way does more than log a stack trace: the later steps never run.

Take the offline branch in the OnComplete lambda. It calls networkTips.GetComponent<NetworkTipsController>() and writes gameOverController straight into the result. If that object has no NetworkTipsController, the callback throws before networkTips.SetActive(true). The tween library probably reports the error and moves on. OnEnableSignOption is never reached. Since OnEnable set clickable to false and only OnEnableSignOption starts tryToUnlockBtn, every button stays locked, and the player cannot replay or go home. With a missing tips controller while NetState is NOTREACHABLE, the present code leaves clickable at false for good. The new lines log an error naming the missing component and fall through to OnEnableSignOption(true), so the buttons unlock and grading still runs.

The sign panel has the same shape of problem. OnEnableSignOption activates signPanel first and then sets InPage through GetComponent<DailyCheckController>(). Without the controller, the panel is visible but nothing on it will ever call PopReturnGame. The native slot and the grade prompt are lost for this game over. I fetch the component first (GetComponent works on an inactive object) and keep the existing order of SetActive(true) before InPage when it is there. When it is missing, I log and call PopReturnGame directly, which is what the else branch already does. The summary above the method claims the panel shows whenever a day has passed and a rewarded ad is ready, so I extend it to mention the controller.

The fly-star panel in OnEnable is worse in one respect: ApplicationModel.StarNum += addStar has already run when flyStarCon is dereferenced. If the component is missing, the stars are credited, but the throw stops OnEnable. The score texts are not filled, GameOverEnable does not run, and BgDoMoveIn is never called, so the panel stays parked past the right edge. I keep the crediting where it is, since the stars were earned and the log event has fired. I skip only the animation, with an error that includes the star count. Because rewardStarPanel is then not activated, WaitGradePop probably finds it inactive and grades at once, which is the right outcome.

In WaitGradePop, gradeController is a serialized field, and a coroutine that dereferences it after the loop ends would throw silently in the middle of the flow. Here a null check with a clear message is the honest fix. I considered adding a timeout to the polling loop in case the fly-star panel never switches itself off. That would guess at an animation length that appears nowhere in this file, so I leave the loop alone.

The native ad path has two failure points. PopReturnGame calls CheckShowNative first, and that goes into the ad manager. If it throws, the StartCoroutine(WaitGradePop()) and GradePanelAndSinePanelActive lines after it never run. So an ad SDK problem would also cost the grade prompt and the SignConditionPlayTime bump. I wrap only the availability check, default to false and log. That way the rest of PopReturnGame runs in its documented order, and ShowNative still reads a cached flag. Inside ShowNative, NativePanel has already been activated and noNativeAd hidden before WWGMADManager.Instance.ShowNative is called. If that call throws, the player sees an empty active slot and no placeholder. On failure I restore the placeholder, clear canShowNative, and unhook NativeAdClick, because CheckShowNative hooked it when the ad looked ready. I leave the LogNativeAdShow call where it is, so the statistics keep their present order in the normal case.

Sharing has a visible symptom of its own. captureScreenShot activates nothing itself, but both of its callers set sharePage active just before starting it. If Sharing.CaptureScreenshot or ShareTexture2D throws, the coroutine dies before sharePage.SetActive(false), and the share page stays over the game-over panel indefinitely. C# does not allow a yield inside a try that has a catch, so the try covers only the destroy, capture and share calls, and a flag records whether anything went out. A null texture from the capture is treated the same way as an exception. On failure the page closes immediately instead of after the two-second wait, because there is nothing to wait for. The success path is unchanged, and the summary gains a sentence for the failure case.

InterAdClose is the only way out of the panel when HomeButtonClick shows an interstitial. Today base.InterAdClose runs before LoadAync, so any exception in the shared close handling leaves the player on the game-over panel with clickable already false. tryToUnlockBtn does re-enable the buttons. But pressing Home again may just show another interstitial with the same fate. I wrap the base call and always go on to load the scene. When interRestart is set, the scene name comes from LogModel.Instance.sceneName. If that is empty, loading it cannot work, so I fall back to Home with a warning. The summary is updated to say so.

ReStartGameButtonClick loads LogModel.Instance.sceneName synchronously with SceneManager.LoadScene. If the name is empty or the scene is not in the build, Unity probably reports an error and stays on the current scene. The player keeps looking at the game-over panel after pressing replay. I check the name with string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. If it cannot be loaded, I log the name and go Home through LoadSceneUtils, the same loader the Home button uses. The play-time bookkeeping and the adPos assignment before it are left as they are. With sceneName set to a valid game scene, replay behaves exactly as now. With sceneName empty, the present code calls LoadScene("") and stays put, while the new code logs "cannot replay scene ''" and loads Home. The comment above the load is amended to mention this.

For messages I use UnityEngine's Debug.LogError and Debug.LogWarning, prefixed with the class name. DebugUtils.DebugLog is used in the file only for the normal "show native ad" trace. Misconfiguration should stand out in the console instead of being mixed in with routine traces. No new imports are needed: Exception comes from System, and Debug and Application from UnityEngine, both already imported.

Public names and signatures all stay the same. DailyCheckController still calls PopReturnGame. NetworkTipsController still calls OnEnableSignOption with true or false. The button wiring still binds HomeButtonClick, OnShareBtnClick, ShoppingButtonClick and OnStarBtnClick unchanged. When every component is present and no call throws, each method does what it did before, in the same order.

A test should pin down a few failure cases. With networkTips lacking its controller and the network unreachable, the buttons should end up clickable. With signPanel lacking DailyCheckController, showSign true and a reward ad ready, grading should still happen. A throwing or null screenshot should leave sharePage inactive right after the coroutine's first step, not two seconds later. A replay with an unloadable scene name should end up loading Home rather than staying on the panel. The normal paths should keep their existing expectations, in particular that tapping Home or Share still reaches the same logs and scenes.

@@ -129,7 +129,17 @@
             NativePanel.SetActive(true);
             noNativeAd.SetActive(false);
             StatisticsController.Instance.LogNativeAdShow(LogModel.Instance.gametype, LogModel.Instance.gamemode, LogModel.Instance.adPosition.nativeGameOver);
-            WWGMADManager.Instance.ShowNative(NativePanel);
+            try {
+                WWGMADManager.Instance.ShowNative(NativePanel);
+            } catch (Exception e) {
+                // A failed render would leave an empty, active native slot; put the placeholder back
+                // and drop the click hook that CheckShowNative attached for this ad.
+                Debug.LogError("GameOverController: native ad failed to show in the game over slot, using the placeholder instead. " + e.Message);
+                canShowNative = false;
+                WWGMADManager.Instance.OnNativeClick -= NativeAdClick;
+                NativePanel.SetActive(false);
+                noNativeAd.SetActive(true);
+            }
         } else {
             NativePanel.SetActive(false);
             noNativeAd.SetActive(true);
@@ -177,7 +187,15 @@
     {
         // Order matters: availability must be cached here before GradePanelAndSinePanelActive
         // calls ShowNative.
-        canShowNative = CheckShowNative();
+        // If the availability check itself fails, carry on without the native ad so the grade
+        // prompt and the sign bookkeeping below still run.
+        bool nativeReady = false;
+        try {
+            nativeReady = CheckShowNative();
+        } catch (Exception e) {
+            Debug.LogError("GameOverController: could not check native ad availability, continuing without it. " + e.Message);
+        }
+        canShowNative = nativeReady;
         LogController.GameOverIn(canShowNative);
         StartCoroutine(WaitGradePop());
         GradePanelAndSinePanelActive();
@@ -185,12 +203,17 @@
 
     /// <summary>
     /// Polls once per frame until the fly-star panel deactivates itself at the end of its
-    /// animation; if that panel is already inactive, GradeOption runs at once.
+    /// animation; if that panel is already inactive, GradeOption runs at once. Without an assigned
+    /// gradeController the prompt is skipped with an error instead of throwing.
     /// </summary>
     public IEnumerator WaitGradePop() {
 		while (rewardStarPanel.activeInHierarchy) {
 			yield return null;
 		}
+        if (gradeController == null) {
+            Debug.LogError("GameOverController: gradeController is not assigned, so the grade prompt is skipped.");
+            yield break;
+        }
         gradeController.GradeOption();
     }
 
@@ -232,11 +255,17 @@
             ApplicationModel.StarNum += addStar;
             LogController.GameOverObtainStarEvent(addStar, LogModel.Instance.gametype, LogModel.Instance.gamemode);
             GameOverFlyStarCon flyStarCon = rewardStarPanel.GetComponent<GameOverFlyStarCon>();
-            // Type and count must be set before activation, because GameOverFlyStarCon reads both
-            // in its OnEnable and starts animating right away.
-            flyStarCon.rewardStarType = GameOverFlyStarCon.RewardStarType.GAME_OVER;
-            flyStarCon.addStarNumInt = addStar;
-            rewardStarPanel.SetActive(true);
+            if (flyStarCon == null) {
+                // The stars are already credited above; only the fly-in is skipped, and the panel
+                // stays off so the rest of the game over (and WaitGradePop) carries on.
+                Debug.LogError("GameOverController: rewardStarPanel has no GameOverFlyStarCon, so the " + addStar + " earned stars are credited without the fly-in animation.");
+            } else {
+                // Type and count must be set before activation, because GameOverFlyStarCon reads both
+                // in its OnEnable and starts animating right away.
+                flyStarCon.rewardStarType = GameOverFlyStarCon.RewardStarType.GAME_OVER;
+                flyStarCon.addStarNumInt = addStar;
+                rewardStarPanel.SetActive(true);
+            }
         }
         CurrentScore.GetComponent<TextMeshProUGUI>().text = String.Empty + ApplicationModel.Score;
         // StarNum already includes this game's stars at this point.
@@ -248,9 +277,15 @@
         BgDoMoveIn().OnComplete(() => {
             // Offline, the network tips come first; closing them calls OnEnableSignOption.
             if (CheckInternetOption.GetInstance().NetState == CheckInternetOption.NetworkState.NOTREACHABLE) {
-                networkTips.GetComponent<NetworkTipsController>().gameOverController = this;
-                networkTips.SetActive(true);
-                return;
+                NetworkTipsController tips = networkTips.GetComponent<NetworkTipsController>();
+                if (tips != null) {
+                    tips.gameOverController = this;
+                    networkTips.SetActive(true);
+                    return;
+                }
+                // Without the controller nothing would call OnEnableSignOption when the tips close,
+                // and the buttons would stay locked; skip the tips and carry on offline instead.
+                Debug.LogError("GameOverController: networkTips has no NetworkTipsController, skipping the offline tips.");
             }
             OnEnableSignOption(true);
         });
@@ -258,8 +293,8 @@
 
     /// <summary>
     /// Unlocks the buttons and starts the periodic unlock loop. It shows the sign panel only when a
-    /// day has passed and a rewarded ad is ready; otherwise it goes straight to the native ad and
-    /// grading through PopReturnGame.
+    /// day has passed, a rewarded ad is ready and the panel has its DailyCheckController; otherwise
+    /// it goes straight to the native ad and grading through PopReturnGame.
     /// </summary>
     public void OnEnableSignOption(bool networktipInvoke)
     {
@@ -269,8 +304,16 @@
 
 		bool showSign = SignPanelChange ();
         if (showSign && WWGMADManager.Instance.IsRewardAdReady ("main_reward")) {
-            signPanel.SetActive(true);
-            signPanel.GetComponent<DailyCheckController>().InPage = DailyCheckController.Page.GAMEOVER;
+            DailyCheckController dailyCheck = signPanel.GetComponent<DailyCheckController>();
+            if (dailyCheck != null) {
+                signPanel.SetActive(true);
+                dailyCheck.InPage = DailyCheckController.Page.GAMEOVER;
+            } else {
+                // The sign panel is what calls PopReturnGame once it closes, so without its
+                // controller go on to the native ad and grading directly.
+                Debug.LogError("GameOverController: signPanel has no DailyCheckController, skipping the daily sign panel.");
+                PopReturnGame();
+            }
 
         } else {
 
@@ -322,7 +365,8 @@
 
     /// <summary>
     /// After the base close handling, reloads the current game scene when interRestart is set,
-    /// otherwise loads Home.
+    /// otherwise loads Home. An empty current scene name also loads Home, and a failure in the base
+    /// close handling is logged without stopping the scene change.
     /// </summary>
     public override void InterAdClose(object sender, EventArgs args)
     {
@@ -335,7 +379,18 @@
             sceneName = "Home";
         }
 
-        base.InterAdClose(sender, args);
+        if (string.IsNullOrEmpty(sceneName)) {
+            Debug.LogWarning("GameOverController: no current scene name to reload after the interstitial, loading Home instead.");
+            sceneName = "Home";
+        }
+
+        try {
+            base.InterAdClose(sender, args);
+        } catch (Exception e) {
+            // The player is waiting on this close to leave the game over panel, so a failure in the
+            // shared close handling must not stop the scene change.
+            Debug.LogError("GameOverController: interstitial close handling failed, loading " + sceneName + " anyway. " + e.Message);
+        }
         LoadSceneUtils.GetInstance().LoadAync(sceneName);
     }
     /************************************************/
@@ -386,9 +441,16 @@
         }
 
         // Replay shows no interstitial here and reloads the current scene synchronously; the
-        // replay ad position is still recorded.
+        // replay ad position is still recorded. If that scene cannot be loaded, the player is sent
+        // Home instead of being left on the game over panel.
         LogModel.Instance.adPos = LogModel.Instance.adPosition.interOverReplay;
-        SceneManager.LoadScene(LogModel.Instance.sceneName);
+        string replayScene = LogModel.Instance.sceneName;
+        if (string.IsNullOrEmpty(replayScene) || !Application.CanStreamedLevelBeLoaded(replayScene)) {
+            Debug.LogError("GameOverController: cannot replay scene '" + replayScene + "', it is not in the build. Loading Home instead.");
+            LoadSceneUtils.GetInstance().LoadAync("Home");
+            return;
+        }
+        SceneManager.LoadScene(replayScene);
 
     }
 
@@ -448,14 +510,30 @@
 	/// <summary>
 	/// Waits for end of frame so the capture holds the rendered screen, destroys the previous
 	/// texture, shares the new one with the score in the message, and hides the share page two
-	/// seconds later.
+	/// seconds later. If the capture yields no texture or the capture or share throws, the failure
+	/// is logged and the share page is hidden at once.
 	/// </summary>
 	protected IEnumerator captureScreenShot() {
 		yield return new WaitForEndOfFrame();
-		if (text2dForShare != null)
-			Destroy(text2dForShare);
-		text2dForShare = Sharing.CaptureScreenshot();
-		Sharing.ShareTexture2D(text2dForShare, "High Score", "I have got " + ApplicationModel.Score + " score in this game ", string.Empty);
+		bool shared = false;
+		try {
+			if (text2dForShare != null)
+				Destroy(text2dForShare);
+			text2dForShare = Sharing.CaptureScreenshot();
+			if (text2dForShare == null) {
+				Debug.LogError("GameOverController: screenshot capture returned no texture, nothing to share.");
+			} else {
+				Sharing.ShareTexture2D(text2dForShare, "High Score", "I have got " + ApplicationModel.Score + " score in this game ", string.Empty);
+				shared = true;
+			}
+		} catch (Exception e) {
+			Debug.LogError("GameOverController: sharing the game over screenshot failed. " + e.Message);
+		}
+		if (!shared) {
+			// Nothing went out, so close the share page now instead of leaving it over the panel.
+			sharePage.SetActive (false);
+			yield break;
+		}
 		yield return new WaitForSeconds(2f);
 		sharePage.SetActive (false);
 	}
